The conflict data on a PlayFab save reader can describe a different version of the player record than the save text being parsed. The text is fixed when the reader is built, but the install id and last-update time are read later from whatever the record holds then. They should belong to the same version as the text, because conflict resolution depends on them matching.

The reader touches the player-data record at two moments. The constructor takes `playfabPlayerData.Data`, encodes it and stores the bytes in `m_stream`, so the text is frozen from then on. `SetParametersImpl` goes back through `PlayfabHelper.playfabPlayerData` and copies `InstallId` and `LastUpdated` as they are at that later point. Nothing ties the two reads together. If the helper replaces or updates its record in between, the reader pairs old text with new metadata. Whether a refresh can land in that gap depends on the helper and on when the base class applies parameters, which still has to be checked, but this class should not rely on the gap being quiet.

Take a record whose text is `{"level":3}`, with install id `A` and last-update time 10:00. The reader is built, then the record is refreshed to `{"level":5}`, install id `B`, 10:05, and then the parameters are applied. Under the present lines the stream still holds level 3, while `ConflictData` says `B` and 10:05. Older progress passes for the newer save, and whatever compares the two sides probably picks wrongly. With the new lines the stream holds level 3 and `ConflictData` says `A` and 10:00. If no refresh happens, both versions give the same values.

The metadata has to be taken where the text is taken. I read the record once into a local, build the stream from it, and copy the two values next to it. Keeping only a reference to the record would not be enough, since the helper may update that object in place. Rebuilding the stream in `SetParametersImpl` is worse, because the inner reader is already created in the constructor and may have started on the first stream. I also don't want to write to `ConflictData` from the constructor, as it is probably not ready before parameters are applied. So the constructor stores a small `Action` that holds the copied values and assigns them only when `SetParametersImpl` runs.

The constructor builds a stream only when `m_stream` is null. When one is already set, its text did not come from this record read, so there is no matching snapshot to hold. In that case the delegate stays null and `SetParametersImpl` reads the live record exactly as it does now. The same fallback covers a base constructor that applies parameters before this constructor body runs. Applying parameters twice on one reader repeats the snapshot, which is right because the stream has not changed either. The visible difference is that a reader that built its own stream no longer follows later changes to the record. The header comment needs to say so.

A test should build a reader, change the text, install id and time on the helper's record, apply parameters, and check that the conflict data carries the first values. It should do this both by replacing the record and by changing it in place. A second case should start with a stream already set and check that the record's current values are still used.

@@ -3,9 +3,11 @@
  * UTF-8 stream and hands parsing to an inner JSON stream reader created through the serializer
  * factory. A context request reuses an existing inner context when there is one and otherwise
  * creates one, wrapping either in a ContextReader. SetParametersImpl copies the record's install
- * id and last-update time into the conflict data, and Close closes the inner reader before the
+ * id and last-update time into the conflict data, as they were when the record's text was read,
+ * or as they are now when the stream was already set. Close closes the inner reader before the
  * memory stream.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,15 +24,30 @@
     {
         DataSerializerReader m_innerSerializer;
 
+        // Fills the conflict data with the values read together with the stream's text.
+        // Stays null when the stream was not built here.
+        Action m_applyRecordInfo;
+
         public SerializerReader() : base()
         {
             // The stream is built only when none is set yet, and its contents are the PlayFab
             // helper's Data string encoded as UTF-8.
             if (m_stream == null)
             {
-                m_stream = new MemoryStream(Encoding.UTF8.GetBytes((m_backendAddon as PlayfabSerializerBackendAddon).PlayfabHelper.playfabPlayerData.Data));
+                var lPlayerData = (m_backendAddon as PlayfabSerializerBackendAddon).PlayfabHelper.playfabPlayerData;
+                m_stream = new MemoryStream(Encoding.UTF8.GetBytes(lPlayerData.Data));
                 m_stream.Flush();
                 m_stream.Seek(0, SeekOrigin.Begin);
+
+                // The values are copied now, since the record may be refreshed before the
+                // parameters are applied.
+                var lInstallId = lPlayerData.InstallId;
+                var lLastUpdated = lPlayerData.LastUpdated;
+                m_applyRecordInfo = () =>
+                {
+                    ConflictData.InstallId = lInstallId;
+                    ConflictData.LastUpdated = lLastUpdated;
+                };
             }
 
             JsonStreamDataSerializerCapa lJsonStreamCapa = new JsonStreamDataSerializerCapa();
@@ -39,6 +56,12 @@
 
         protected override void SetParametersImpl()
         {
+            if (m_applyRecordInfo != null)
+            {
+                m_applyRecordInfo();
+                return;
+            }
+
             var playfabPlayerData = (m_backendAddon as PlayfabSerializerBackendAddon).PlayfabHelper.playfabPlayerData;
             ConflictData.InstallId = playfabPlayerData.InstallId;
             ConflictData.LastUpdated = playfabPlayerData.LastUpdated;
